The tip slip ends right after its last amount, so an employee has nowhere to sign for the tips on it. Sites that keep signed slips need an opt-in place to sign for each employee whose tips the slip settles. Slips stay as they are unless asked.

The slip's body finishes with the adjusted total, when mAdjustedTipTotal has a value, and then goes straight to the partial page cut. Nothing after the amounts leaves room for a signature, so anyone who wants the slip as a signed record has to write in whatever margin is left. The room has to come before the cut, as the last printed part of the slip.

I make it a public bool property that is off by default. The caller builds the printer with the print definitions, the declaring employee and the edit flag and then asks for the job, so a property leaves both of those calls alone and can be set between them. Another constructor argument would also work, but it would put a second bare bool next to isEdit, which is easy to mix up. I also avoid a "Signature" caption: that needs a translated text that may not exist, while an X and a rule read the same in any language. The employee's number and name go underneath, through the same mFormatter.EmplNumLastFirst call that the employee line uses.

A move of tips concerns two people, so the new employee gets a place to sign too, but only when mAdjustedTipTotal is set as well. Without that total the slip shows no figure for them, and they would be signing for nothing. With the option on, an adjusted total of 35.00 and a new employee, the slip ends with two signing places, one for mEmployee and one for mNewEmployee. With a null adjusted total or no new employee it ends with one. With the option off, both cases go from the amounts to the cut as they do today.

Tests should pin those three outcomes and the unchanged default. The rule is 24 underscores after the X, which probably fits narrow receipt paper, but that still has to be checked on the narrowest printer in use.

@@ -23,6 +23,11 @@
         private decimal mAmount;
         private decimal? mAdjustedTipTotal;
         private DbEmployee mNewEmployee;
+
+        /// <summary>
+        /// Ends the slip with a place to sign for each employee it settles tips for; off by default.
+        /// </summary>
+        public bool PrintSignatureLines { get; set; }
         
         public PrintTipChit(PrintDefinitions defs, DbEmployee tipDeclaredByEmpl, bool isEdit) : base(defs, defs.LangId)
         {
@@ -117,6 +122,20 @@
             }
 
             //
+            // 6-if asked for, leave room for the employees to sign
+            //
+            if (PrintSignatureLines)
+            {
+                FormatSignatureLine(mEmployee);
+
+                // the new employee only signs when their total is on the slip
+                if (mNewEmployee != null && mAdjustedTipTotal != null)
+                {
+                    FormatSignatureLine(mNewEmployee);
+                }
+            }
+
+            //
             // partial cut after each tip chit print
             //
             mPrintJob.BPartialPageCut = true;
@@ -144,6 +163,14 @@
             AddLine("  " + mFormatter.EmplNumLastFirst(empl), PrintJobDataLineAttribute.Normal);
         }
 
+        private void FormatSignatureLine(DbEmployee empl)
+        {
+            // blank line first, to leave room for writing
+            AddLine(" ", PrintJobDataLineAttribute.Normal);
+            AddLine("X" + new String('_', 24), PrintJobDataLineAttribute.Normal);
+            AddLine("  " + mFormatter.EmplNumLastFirst(empl), PrintJobDataLineAttribute.Normal);
+        }
+
         private void FormatHeader(DbEmployee employee)
         {
             // there may be a backup Printer Line: add it first
